When a communication controller mapping is read from XML, its two references are only picked up if COMMUNICATION-CONTROLLER-REF comes before HW-COMMUNICATION-CONTROLLER-REF. If the hardware reference comes first, the controller reference after it is silently skipped, the mapping ends up half filled, and saving it again drops the link. Both references should be read whichever comes first, each at most once, with the reader left on the first node that is not one of them. Saved output must stay as it is: controller reference first, and no element for a reference without a target.

The reading method handles the two references with two separate if statements, one after the other. The first looks for COMMUNICATION-CONTROLLER-REF and the second for HW-COMMUNICATION-CONTROLLER-REF, and neither is ever tried again. The order of the statements is therefore also the only order of elements the method accepts. The summary above it says as much: a controller reference that follows the hardware reference is not read.

Take a mapping whose content is HW-COMMUNICATION-CONTROLLER-REF with the path /Ecu/Can0, followed by COMMUNICATION-CONTROLLER-REF with the path /Cluster/Ctrl0. Under the present lines the first if sees the hardware name and does nothing. The second matches, reads /Ecu/Can0 and moves on. The reader now stands on the controller element, but the method is finished, so /Cluster/Ctrl0 never reaches CommunicationControllerRef.

What happens to the element left behind depends on whoever called the method, and that still has to be checked. It is probably either skipped or taken as a sign that the mapping has ended. In neither case does this class report anything. The mapping simply holds a controller reference with no target, which looks exactly like a mapping that never had one.

The loss becomes permanent on saving. The writer emits a reference only when its TargetPath is non-empty, so the half-read mapping is written with the hardware element alone. A mapping exists to connect a logical controller to a hardware element, so losing one end makes it worthless, and a load followed by a save is enough to do it.

The cure is to let the element under the reader decide which reference is filled, instead of the position in the method. I want a loop that looks at the current element, finds the reference it belongs to, reads it, advances, and looks again. It stops as soon as the current node is not an element or is not one of the references still expected.

For the same example, the loop first finds the hardware entry, reads /Ecu/Can0 and advances. It then finds the controller entry, reads /Cluster/Ctrl0 and advances again. Both references now have their targets and the reader stands behind both elements. With the usual order the two steps are swapped and the outcome is the same as today.

Repeated elements need a decision. Today a second COMMUNICATION-CONTROLLER-REF directly after the first is not consumed: the first if has already run and the second does not match. A careless loop would accept it and let it overwrite the first value. I avoid that by copying the expected references into a list called pending and removing each one once it is read, so a repeat finds no entry and ends the loop with the reader still on it. This also limits the loop to two rounds, so it cannot run away on strange input.

The smallest alternative is a loop with two boolean flags and an if and else-if inside it. It would work, but the reader would then carry one flag and one branch per reference, while the writer spells out the same element names in two near-identical blocks of its own. Adding a third if for a late controller reference would be smaller still, but it fixes only this one permutation and makes the method harder to follow.

I prefer to describe each reference once, as an XML name plus how to get its target path, write it and read it. The reader searches that description by name and the writer walks it in sequence. The element names then exist in one place for both directions, so they cannot drift apart, and the sequence of the entries has one clear meaning: it is the order of output.

The two references have different interface types, ICommunicationControllerObjectRef and IHwElementObjectRef. They probably share some base interface, but I do not want to build on a guess about what it offers. Small delegates that take the mapping avoid the question, because each lambda calls TargetPath, WriteAsXml and ReadFromXml on the concrete property just as the present code does. Passing the mapping in also means that one static list serves every instance. The price is using directives for System and System.Collections.Generic, since the code needs Func, Action and List.

Output must not change, so the controller entry stays first in the list. A document that arrives with the hardware reference first will be saved with the controller reference first, which is the order the writer already uses for everything. The test for an empty target path stays as well. The separate null tests on the two properties can go, because the getters create each reference on demand, as the header comment states, and so a null cannot come back from them.

Two things in the reader I leave alone on purpose. The base class still reads its own elements first, and the loop starts wherever it leaves the reader. The single Read after each ReadFromXml also remains, since it is what moves the reader past the element just handled. If the reader reports whitespace or comments as nodes, one of those between the references ends the loop, just as it makes the second if fail today. That depends on how the reader is set up, and it is a separate matter from the order of the elements.

For callers, the class keeps its public surface: the properties, constructors and method signatures are the same. EcuMapping iterates its CommControllerMappings as CommunicationControllerMapping, and the factory creates the class with the parameterless constructor, and neither is affected. The one visible difference is that a mapping with the hardware reference first now comes back complete. The header comment and the summary on the reading method both need to describe the new rule, the latter because its warning about order becomes false.

A test should read the same pair of references in both orders and expect both target paths each time. It should also read each reference on its own, and a controller reference that appears twice, where the first value must win and the reader must still stand on the second element. For writing, a mapping read with the hardware reference first should come out with the controller reference first, and a mapping with only one target should produce only one of the two elements.

@@ -3,10 +3,14 @@
  * two reference objects as its only own data. Each reference is created lazily by its getter with
  * this mapping as parent, and the visitor, property bag and XML methods all read it through those
  * getters. Every override first delegates to AutosarObject and only then handles the two
- * references. XML reading depends on the base class leaving the reader on the next element.
+ * references. XML reading depends on the base class leaving the reader on the next element. The
+ * reference elements are read in either order, but always written in the order in which
+ * ReferenceElements lists them.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -58,6 +62,43 @@
         /// </summary>
         ICommunicationControllerObjectRef _communicationControllerRef;
         IHwElementObjectRef _hwCommunicationControllerRef;
+        #endregion
+
+        #region Reference Elements
+
+        /// <summary>
+        /// Ties one reference of the mapping to its XML element. The delegates receive the mapping
+        /// they work on, so that one static list serves all instances.
+        /// </summary>
+        private sealed class ReferenceElement
+        {
+            public string XmlName { get; set; }
+            public Func<CommunicationControllerMapping, string> GetTargetPath { get; set; }
+            public Action<CommunicationControllerMapping, XmlWriter> Write { get; set; }
+            public Action<CommunicationControllerMapping, XmlReader> Read { get; set; }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order in which the elements are written.
+        /// </summary>
+        private static readonly ReferenceElement[] ReferenceElements =
+        {
+            new ReferenceElement
+            {
+                XmlName = "COMMUNICATION-CONTROLLER-REF",
+                GetTargetPath = mapping => mapping.CommunicationControllerRef.TargetPath,
+                Write = (mapping, xmlWriter) => mapping.CommunicationControllerRef.WriteAsXml(xmlWriter),
+                Read = (mapping, xmlReader) => mapping.CommunicationControllerRef.ReadFromXml(xmlReader)
+            },
+            new ReferenceElement
+            {
+                XmlName = "HW-COMMUNICATION-CONTROLLER-REF",
+                GetTargetPath = mapping => mapping.HwCommunicationControllerRef.TargetPath,
+                Write = (mapping, xmlWriter) => mapping.HwCommunicationControllerRef.WriteAsXml(xmlWriter),
+                Read = (mapping, xmlReader) => mapping.HwCommunicationControllerRef.ReadFromXml(xmlReader)
+            }
+        };
+
         #endregion
 
         #region Constructors
@@ -218,45 +259,45 @@
             // document order.
             base.WriteElementsAsXml(xmlWriter);
 
-            // A reference is written only when it has a non-empty target path, so a reference
-            // without a target produces no element.
-            if ((CommunicationControllerRef != null) && (!string.IsNullOrEmpty(CommunicationControllerRef.TargetPath)))
-            {
-                xmlWriter.WriteStartElement("COMMUNICATION-CONTROLLER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                CommunicationControllerRef.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-
-            if ((HwCommunicationControllerRef != null) && (!string.IsNullOrEmpty(HwCommunicationControllerRef.TargetPath)))
-            {
-                xmlWriter.WriteStartElement("HW-COMMUNICATION-CONTROLLER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                HwCommunicationControllerRef.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+            foreach (var reference in ReferenceElements)
+            {
+                // A reference is written only when it has a non-empty target path, so a reference
+                // without a target produces no element.
+                if (!string.IsNullOrEmpty(reference.GetTargetPath(this)))
+                {
+                    xmlWriter.WriteStartElement(reference.XmlName, XmlFormatHelpers.ArNamespaceUrl);
+                    reference.Write(this, xmlWriter);
+                    xmlWriter.WriteEndElement();
+                }
             }
         }
 
         /// <summary>
         /// Expects the reader to be on the first element after those the base class consumed. The
-        /// two references are recognised only in this order: if HW-COMMUNICATION-CONTROLLER-REF
-        /// came first, a COMMUNICATION-CONTROLLER-REF after it would not be read here.
+        /// two references are recognised in either order, each at most once. Reading stops at the
+        /// first node that is not a reference still expected, and the reader is left on that node.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
 
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMMUNICATION-CONTROLLER-REF"))
-            {
-                CommunicationControllerRef.ReadFromXml(xmlReader);
+            // Holds the references not read yet, so a repeated element does not overwrite the
+            // value of the first one.
+            var pending = new List<ReferenceElement>(ReferenceElements);
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                var reference = pending.Find(candidate => candidate.XmlName == xmlReader.LocalName);
+                if (reference == null)
+                {
+                    break;
+                }
+
+                reference.Read(this, xmlReader);
+                pending.Remove(reference);
                 // Moves the reader on from where ReadFromXml left it, so the next check looks at
                 // the following node.
                 xmlReader.Read();
             }
-
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "HW-COMMUNICATION-CONTROLLER-REF"))
-            {
-                HwCommunicationControllerRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
         }
 
         #endregion
